Cloning a control data handle for an attribute only works when the handle already has an address. Without one, the clone comes back with no address and the requested attribute is silently lost, so Clone(3) and Clone(7) give handles nobody can tell apart. A handle should remember the attribute it was cloned for and be able to report it. It should also be possible to give such a handle an address later and get a handle whose address carries that attribute. Handles that already have an address must clone exactly as they do today.

Clone has two paths today. When FAddress is set, it builds a new handle around the address that TDelfAddressFactory.New makes from FAddress, then writes aAttribute into that new address's BinPath. When FAddress is null, it builds a handle from null and FDataCtrl, and the check on result.Address() then skips the write. The method's own summary says it plainly: with a null address, aAttribute is applied nowhere.

That is the gap. The only place an attribute can live is the BinPath of an address, so a handle with no address has nowhere to keep it. The caller passes a value, gets an ordinary-looking handle back, and has no sign that the value has gone. The class accepts a null address on purpose, since the comment on FAddress allows for it, so this is a supported state and not misuse.

Take a handle with a null address and some control. Under the present lines, Clone(3) returns a handle whose Address() is null and whose DataCtrl() is that control. Clone(7) returns the same thing. Neither 3 nor 7 can be recovered from either result, and if an address turns up afterwards, the caller has to have kept the number somewhere else.

So the handle itself has to hold the attribute. I add a third field, FAttribute, typed as a nullable int. Null means that the handle was built directly and no attribute was ever asked for. I prefer that to a reserved number such as 0 or -1, because nothing here tells me that any int is an invalid attribute. It also beats a separate flag, which could drift out of step with the value.

The two-argument constructor stays as it is, and handles built through it simply start without a remembered attribute. This matters because the view bridge creates its handles that way, passing an address from the factory and null for the control. A private three-argument constructor chains to the public one and stores the attribute. Keeping it private means that only Clone and the new pairing method can set the value, so it cannot disagree with the address those two methods build.

Reading the value back is a small method, Attribute(), in the same shape as Address() and DataCtrl(). It reports what the handle was cloned for and does not inspect the path. Someone can still write to Address().BinPath.Attribute directly, and Attribute() will not follow that write. I accept this and say so in its summary: the remembered value exists to survive the lack of an address, and the address stays the authority on its own path.

Remembering alone would only move the problem, because the caller would still have to copy the number into an address by hand. WithAddress closes the loop. It takes an address and returns a new handle with the same control, the same remembered attribute and a fresh address that carries it. With the example above, Clone(3) followed by WithAddress(a) gives a handle whose Address().BinPath.Attribute is 3, and Clone(7) followed by the same call gives 7.

I considered a setter that changes the handle in place, and decided against it. Clone already treats handles as values, returning a new one and leaving its source alone, and a handle may well be held in more than one place. WithAddress follows the same rule. It also runs the address it is given through TDelfAddressFactory.New, as Clone does with FAddress, so the attribute is written to the factory's address and never through the reference the caller passed in.

Both methods then need the same steps: return null for a null source, ask the factory for a new address, and write the attribute if there is one. I put these in one private static helper, NewAddress, so that the rule exists once. It keeps the present tolerance for a null result, since the old check on result.Address() also covered a factory that returned null. With that helper, each of the two methods becomes a single return statement.

For a handle that has an address, Clone(3) gives the same outcome under both versions. The new address comes from TDelfAddressFactory.New(FAddress), its BinPath.Attribute is set to 3, and FDataCtrl is shared with the source. The one difference is that the clone's Attribute() also answers 3. For a null address, Clone still returns a handle whose Address() is null, so a caller that tests for that keeps working.

Several smaller cases follow from the same lines. Cloning a clone replaces the remembered value, so Clone(3) then Clone(7) ends at 7. WithAddress(null) returns a handle without an address that still remembers its attribute, so it can be paired again later. WithAddress on a handle that never had an attribute takes the factory's address and writes nothing to its path, which leaves whatever attribute the factory gives it. Zero is an ordinary value here, because the test is on HasValue and not on the number.

One limit is worth stating. FAddress is an internal field, so code in the same assembly could assign it directly on a handle that remembers an attribute, and nothing would write the attribute into that address. I leave the field as it is because other code probably relies on it, and the comments point to WithAddress as the way to pair later.

Clone is typed to return IControlDataHandle, and I keep that signature because the interface presumably requires it. Neither new method is part of that interface, so a caller holding only the interface has to cast to TControlDataHandle to reach them. Widening the interface would oblige any other implementer to follow, so I would rather leave that as a separate decision. WithAddress returns the class itself, which spares its callers a second cast.

Tests should pin down both paths. With no address, Clone(3) must have a null Address(), the same DataCtrl() and an Attribute() of 3, and WithAddress on it must yield a path attribute of 3 while the address passed in is not written to. Clone(0) deserves the same check, to prove that zero is not taken for absent. With an address, Clone(3) must set 3 on the clone's path. A handle from the public constructor must report null. The header and the summaries on FAddress and Clone also need new wording, since the present text would no longer be true or complete.

@@ -1,8 +1,9 @@
 /*
  * Pairs an address with the data control it refers to, and can clone that pair with a different
- * attribute. The constructor stores both references as given, and Address and DataCtrl return
- * them. Clone builds a new handle whose address comes from TDelfAddressFactory.New, then sets its
- * BinPath attribute. The rest forwards to TObjectHelper.
+ * attribute. The public constructor stores both references as given, and Address and DataCtrl
+ * return them. Clone builds a new handle whose address comes from TDelfAddressFactory.New with its
+ * BinPath attribute set. The new handle also remembers that attribute, so a handle cloned without
+ * an address can be paired with one later through WithAddress. The rest forwards to TObjectHelper.
  */
 using System;
 using Borland.Vcl;
@@ -19,14 +20,28 @@
 	public partial class TControlDataHandle : IControlDataHandle
 	{
 		/// <summary>
-		/// May be null, and Clone checks for that before building a new address.
+		/// May be null. NewAddress checks for that, and WithAddress pairs such a handle with an
+		/// address later.
 		/// </summary>
 		internal DelfAddressUnit.IDelfAddress FAddress;
 		internal object FDataCtrl;
+		/// <summary>
+		/// The attribute this handle was cloned for, or null when none was ever asked for.
+		/// </summary>
+		private readonly int? FAttribute;
 		public TControlDataHandle([In] DelfAddressUnit.IDelfAddress aAddress, [In] object aDataCtrl)
 		{
 			this.FAddress = aAddress;
 			this.FDataCtrl = aDataCtrl;
+		}
+		/// <summary>
+		/// Used by Clone and WithAddress. It only remembers aAttribute; writing it to the address
+		/// is the job of NewAddress.
+		/// </summary>
+		private TControlDataHandle([In] DelfAddressUnit.IDelfAddress aAddress, [In] object aDataCtrl, [In] int? aAttribute)
+			: this(aAddress, aDataCtrl)
+		{
+			this.FAttribute = aAttribute;
 		}
 		[return: TAliasTypeAttribute(typeof(DelfAddressUnit.IDelfAddress))]
 		public DelfAddressUnit.IDelfAddress Address()
@@ -38,30 +53,32 @@
 			return this.FDataCtrl;
 		}
 		/// <summary>
+		/// The attribute this handle was cloned for, with or without an address. Null for a handle
+		/// that was built directly. Later writes to Address().BinPath are not reflected here.
+		/// </summary>
+		public int? Attribute()
+		{
+			return this.FAttribute;
+		}
+		/// <summary>
 		/// The clone shares FDataCtrl with this handle. With a null address the clone also gets a
-		/// null address, and aAttribute is applied nowhere.
+		/// null address, but it still remembers aAttribute, and WithAddress applies it once an
+		/// address is known.
 		/// </summary>
 		public IControlDataHandle Clone([In] int aAttribute)
 		{
-			IControlDataHandle result;
-			if (this.FAddress != null)
-			{
-				// The new address is made from FAddress by TDelfAddressFactory.New, and the
-				// attribute below is written through the clone's Address rather than through
-				// FAddress.
-				result = new TControlDataHandle(DelfAddressUnit.TDelfAddressFactory.New(this.FAddress), this.FDataCtrl);
-			}
-			else
-			{
-				result = new TControlDataHandle(null, this.FDataCtrl);
-			}
 			// For example, Clone(3) on a handle with an address returns a handle whose
-			// Address().BinPath.Attribute is 3.
-			if (result.Address() != null)
-			{
-				result.Address().BinPath.Attribute = aAttribute;
-			}
-			return result;
+			// Address().BinPath.Attribute is 3. Without an address only Attribute() is 3.
+			return new TControlDataHandle(NewAddress(this.FAddress, aAttribute), this.FDataCtrl, aAttribute);
+		}
+		/// <summary>
+		/// Returns a new handle for the same data control, with an address made from aAddress that
+		/// carries the remembered attribute, if there is one. This handle is left unchanged, and a
+		/// null aAddress gives a handle without an address that still remembers the attribute.
+		/// </summary>
+		public TControlDataHandle WithAddress([In] DelfAddressUnit.IDelfAddress aAddress)
+		{
+			return new TControlDataHandle(NewAddress(aAddress, this.FAttribute), this.FDataCtrl, this.FAttribute);
 		}
 		public void Free()
 		{
@@ -117,6 +134,24 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		/// <summary>
+		/// Makes a new address from aSource and sets aAttribute on it. A null aSource gives null,
+		/// and a null aAttribute leaves the BinPath of the new address as the factory made it.
+		/// </summary>
+		private static DelfAddressUnit.IDelfAddress NewAddress([In] DelfAddressUnit.IDelfAddress aSource, [In] int? aAttribute)
+		{
+			if (aSource == null)
+			{
+				return null;
+			}
+			// The attribute is written through the new address rather than through aSource.
+			DelfAddressUnit.IDelfAddress result = DelfAddressUnit.TDelfAddressFactory.New(aSource);
+			if (result != null && aAttribute.HasValue)
+			{
+				result.BinPath.Attribute = aAttribute.Value;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Runs DelfViewBridgeUnit's class constructor before the type is first used.
 		/// </summary>
 		static TControlDataHandle()
